The per-vertex part of Read in the surface diagnostic is hard to follow. Validating the response, computing the normal and curvature, and building the resulting vertex are all packed into one loop body. The vertex without a normal or curvature is spelled out separately in three places. Separate the geometry from the response checks and state the unresolved vertex only once, so that either can be changed safely. Every result, reason and exception must stay exactly as it is.

The loop in Read does two unrelated jobs. It first rejects bad input: positions, uv, a missing or contradictory reason, a jet whose position strays more than 1e-4 from the mesh position. Then, in the same body, it does differential geometry: a cross product written out component by component, a degenerate check, the eigenvalues of a symmetric matrix and the orientation flip. The second half never throws and needs only the position, the uv pair, the jet and the orientation, yet it can only be read as the tail of the first.

The repetition comes from the same mixing. A null jet, a degenerate frame and a nonfinite curvature each build a vertex by hand with a run of positional nulls, differing only in the jet and the reason. Four nulls in one call and three in the others are easy to miscount, and any change to the shape of an unresolved vertex means finding all three. The control flow is also uneven: two cases add and continue, while the last uses an if and else that both add.

I move the geometry into a private static Derive that returns one vertex, and give the unresolved case its own small Unresolved, which takes an optional jet and the reason. Early returns then replace the continue and the else, and the loop ends in a single add. The cross product becomes Cross beside Finite and Length, which already hold the other vector arithmetic. I leave the null jet check in the loop, because it can throw for a wrong reason and so belongs with the validation. Splitting the validation up as well would be possible, but it has no such repetition and would only widen the change.

Take Du=(1,0,0), Dv=(0,2,0), an operator of (3,0,1) and orientation -1. Today n is (0,0,2) with length 2, mean is 2 and radius is 1, so left is -1 and right is -3; the vertex gets a normal pointing along negative Z and the pair -3, -1. Derive evaluates the same expressions in the same order and gives the same values. With Dv=(2,0,0) instead, n is zero, its length is below 1e-14, and both forms keep the jet, leave normal and curvatures null and pass on sample.Reason.

The details I must not disturb are the order of the checks and the arithmetic. Compare still runs before the length test, the threshold stays a strict less-than, and the reason is forwarded untouched even if it happens to be null, which is why Unresolved accepts a nullable string. I keep the Min and Max, since orientation -1 reverses the pair. The comments explaining the degenerate case and the eigenvalues move along with the code they describe.

DesktopCadBrepWorker calls Read and Freeze, and neither signature changes, so nothing outside has to follow. A test should pin the three unresolved outcomes through Read: a null jet giving SURFACE_D2_UNAVAILABLE with no jet, parallel derivatives keeping the jet, and an overflowing operator giving NONFINITE_CURVATURE, if Compare lets one through. One regular vertex read with both orientations would pin the flipped normal and the ordered pair.

@@ -32,18 +32,34 @@
       for(int i=0;i<count;i++){var p1=positions[i].EnumerateArray().Select(x=>x.GetDouble()).ToArray();var uv=coordinates[i].EnumerateArray().Select(x=>x.GetDouble()).ToArray();if(p1.Length!=3||p1.Any(x=>!double.IsFinite(x)||Math.Abs(x)>10000)||uv.Length!=2||uv.Any(x=>!double.IsFinite(x)))throw new InvalidDataException("SURFACE_DIAGNOSTIC_POSITION");var p=new CadVector3(p1[0],p1[1],p1[2]);var jet=jets[i];
         // A null jet must carry exactly the reason SURFACE_D2_UNAVAILABLE and yields no normal or
         // curvature.
-        if(jet.ValueKind==JsonValueKind.Null){if(reasons[i].GetString()!="SURFACE_D2_UNAVAILABLE")throw new InvalidDataException("SURFACE_DIAGNOSTIC_MISSING_REASON");vertices.Add(new(p,uv[0],uv[1],null,null,null,null,"SURFACE_D2_UNAVAILABLE"));continue;}
+        if(jet.ValueKind==JsonValueKind.Null){if(reasons[i].GetString()!="SURFACE_D2_UNAVAILABLE")throw new InvalidDataException("SURFACE_DIAGNOSTIC_MISSING_REASON");vertices.Add(Unresolved(p,uv,null,"SURFACE_D2_UNAVAILABLE"));continue;}
         // A present jet forbids a reason, and the jet's own position must lie within 1e-4 of the
         // mesh position.
         if(reasons[i].ValueKind!=JsonValueKind.Null)throw new InvalidDataException("SURFACE_DIAGNOSTIC_CONTRADICTORY_REASON");var j=JsonSerializer.Deserialize<CadSurfaceJet>(jets[i],Json)!;if(!new[]{j.Position,j.Du,j.Dv,j.Duu,j.Duv,j.Dvv}.All(Finite)||Length(j.Position-p)>1e-4)throw new InvalidDataException("SURFACE_DIAGNOSTIC_D2");
-        // The normal is Du × Dv. If the operator is not three entries long or the normal is
-        // shorter than 1e-14, the vertex keeps its jet but takes the comparison's reason.
-        var sample=CadSurfaceContinuity.Compare(j,j,j.Du,null);var n=new CadVector3(j.Du.Y*j.Dv.Z-j.Du.Z*j.Dv.Y,j.Du.Z*j.Dv.X-j.Du.X*j.Dv.Z,j.Du.X*j.Dv.Y-j.Du.Y*j.Dv.X);var length=Length(n);if(sample.FirstOperator is not {Length:3}||!double.IsFinite(length)||length<1e-14){vertices.Add(new(p,uv[0],uv[1],j,null,null,null,sample.Reason));continue;}
-        // s is read as the symmetric matrix [[s0,s1],[s1,s2]], whose eigenvalues are mean ±
-        // radius; s=(3,0,1) gives 1 and 3. Orientation -1 flips them and the normal, and Min/Max
-        // reorder the pair to -3 and -1.
-        var s=sample.FirstOperator;var mean=(s[0]+s[2])/2;var radius=Math.Sqrt(Math.Pow((s[0]-s[2])/2,2)+s[1]*s[1]);var left=(mean-radius)*orientation;var right=(mean+radius)*orientation;if(!double.IsFinite(left)||!double.IsFinite(right))vertices.Add(new(p,uv[0],uv[1],j,null,null,null,"NONFINITE_CURVATURE"));else vertices.Add(new(p,uv[0],uv[1],j,new(n.X/length*orientation,n.Y/length*orientation,n.Z/length*orientation),Math.Min(left,right),Math.Max(left,right),null));}
+        vertices.Add(Derive(p,uv,j,orientation));}
       return new(fingerprint,face,vertices.AsReadOnly(),Array.AsReadOnly(indices));}
+  /// <summary>
+  /// Derives the oriented unit normal and the ordered curvature pair of one vertex from its jet. A
+  /// vertex that allows neither is returned unresolved.
+  /// </summary>
+  static DesktopCadBrepDiagnosticVertex Derive(CadVector3 p,double[] uv,CadSurfaceJet j,int orientation){
+    // The normal is Du × Dv. If the operator is not three entries long or the normal is shorter
+    // than 1e-14, the vertex keeps its jet but takes the comparison's reason.
+    var sample=CadSurfaceContinuity.Compare(j,j,j.Du,null);var n=Cross(j.Du,j.Dv);var length=Length(n);
+    if(sample.FirstOperator is not {Length:3}||!double.IsFinite(length)||length<1e-14)return Unresolved(p,uv,j,sample.Reason);
+    // s is read as the symmetric matrix [[s0,s1],[s1,s2]], whose eigenvalues are mean ± radius;
+    // s=(3,0,1) gives 1 and 3. Orientation -1 flips them and the normal, and Min/Max reorder the
+    // pair to -3 and -1.
+    var s=sample.FirstOperator;var mean=(s[0]+s[2])/2;var radius=Math.Sqrt(Math.Pow((s[0]-s[2])/2,2)+s[1]*s[1]);
+    var left=(mean-radius)*orientation;var right=(mean+radius)*orientation;
+    if(!double.IsFinite(left)||!double.IsFinite(right))return Unresolved(p,uv,j,"NONFINITE_CURVATURE");
+    return new(p,uv[0],uv[1],j,new(n.X/length*orientation,n.Y/length*orientation,n.Z/length*orientation),Math.Min(left,right),Math.Max(left,right),null);
+  }
+  /// <summary>
+  /// A vertex without normal or curvature; it keeps its jet, if it has one, and the reason.
+  /// </summary>
+  static DesktopCadBrepDiagnosticVertex Unresolved(CadVector3 p,double[] uv,CadSurfaceJet? jet,string? reason)=>new(p,uv[0],uv[1],jet,null,null,null,reason);
+  static CadVector3 Cross(CadVector3 a,CadVector3 b)=>new(a.Y*b.Z-a.Z*b.Y,a.Z*b.X-a.X*b.Z,a.X*b.Y-a.Y*b.X);
   static bool Finite(CadVector3 p)=>double.IsFinite(p.X)&&double.IsFinite(p.Y)&&double.IsFinite(p.Z);
   static double Length(CadVector3 p)=>Math.Sqrt(p.X*p.X+p.Y*p.Y+p.Z*p.Z);
 }
